When a user clicks one of the logging buttons on this control, the result is only written as localized text into one of the control's own text boxes. A host window that wants to react, for example by showing a reminder while a log is being collected, has nothing reliable to bind to. Let hosts observe, read-only, what the last click led to: nothing yet, start succeeded, start failed, or stop requested, together with the timestamp of a successful start. What the user sees and what is requested from the logging switch must stay as they are.

Both button handlers show the user a message and publish the outcome nowhere else. The start handler asks CoreUI.Actual.LoggingRegistrySet for a 24-hour window, keeps the returned string in a local called timeStamp, and uses it to choose between two messages. Once the handler returns, that local is gone. All that survives is the text in LoggingEnabledTextBox or LoggingDisabledTextBox.

That text is a poor source for a host. It comes from a resource lookup, so it is presumably translated, and the start message has the timestamp embedded between a colon and a full stop. The failure message and the thanks message also go to the same text box, LoggingDisabledTextBox, so finding out which one is there means comparing localized strings. On top of that, a missing resource turns into null through the as cast, and then even that comparison has nothing to work with. The outcome is known exactly inside the handler, so it should be published from there.

The control already exposes its data as dependency properties and sets DataContext to itself, so more dependency properties are the natural shape. A routed event is the other candidate, but it only helps a listener that is attached at the moment of the click, and it cannot drive a trigger on current state as simply. I prefer a value that can be read at any time and that also notifies through the usual binding machinery. The properties should be registered read-only with a private key: the control alone knows what happened, and a host writing to them would make them meaningless.

A plain bool saying that logging is on is tempting, but I do not think the control can honestly offer it. The switch is called LoggingRegistrySet, so the setting probably outlives the control, and a freshly created instance would report false while a window requested earlier may still be running. The stop handler also ignores the return value, so it cannot confirm anything. I therefore describe the last request, not the state of logging, with four values: None, Started, StartFailed and StopRequested. The last name is deliberately cautious, and the comments on the type and the property should say why.

The timestamp gets its own string property next to the result. It is filled only for a successful start and is empty otherwise. Clearing it on a failed start matters: if a user starts successfully and then clicks again and gets a blank answer, keeping the earlier timestamp beside StartFailed would pair two different requests. The earlier window may well still be running, but the pair is documented as being about the last click, so an empty timestamp is the consistent reading.

The string is passed on exactly as LoggingRegistrySet returns it. I do not know its format from here, and the handler only ever tests it for being blank and prints it, so parsing it into a date would add a failure mode to something that works today. A host that wants a date can decide how to read it.

Take a first click on start that returns T1, with a resource text of Logging started. Today the enabled box shows "Logging started: T1." and nothing else is recorded. Afterwards the box shows the same text, the result reads Started and the timestamp reads T1. If the call returns a string of two spaces, the handler takes the failure branch both today and afterwards; the new part is that the result becomes StartFailed and the timestamp is empty, not two spaces.

Order matters in two places. Each handler should record only after LoggingRegistrySet has returned, so that if the call throws, the properties still describe the previous completed request. Within the recording step the timestamp should be set before the result, because a host reacting to the change to Started is likely to read the timestamp straight away and should find the matching one. Having all three outcomes go through one small private method keeps that order in a single spot.

One consequence for hosts is worth knowing. Two successful starts in a row leave the result at Started, so no change is raised for it the second time; the timestamp does change if the returned string differs. A host that cares about restarts should watch the timestamp. Also, since the properties are read-only, a host binds from its own elements to the control and cannot set a binding on these properties themselves.

A test should supply a CoreUI whose LoggingRegistrySet returns a chosen string, and pin None with an empty timestamp before any click, Started with the exact string, StartFailed with an empty timestamp for null and for whitespace, and StopRequested with an empty timestamp after an earlier success. It should also check that the text boxes receive the same messages as now, and that the arguments remain true with 24 hours and false with a zero TimeSpan. The comment at the top of the file should mention the new bindable outcome as well.

@@ -1,7 +1,8 @@
 /*
  * Offers buttons to start and stop diagnostic logging, and exposes bindable properties for version
  * and update-status display. Both buttons delegate to CoreUI.Actual.LoggingRegistrySet and show a
- * localized resource string in a text box. CoreUI must be set before either button is clicked,
+ * localized resource string in a text box; the outcome of the last click is also kept in read-only
+ * properties that a host can bind to. CoreUI must be set before either button is clicked,
  * because each handler dereferences it without a null check.
  */
 using LanbeTro;
@@ -11,6 +12,21 @@
 
 namespace FenleRix.Controls
 {
+    /// <summary>
+    /// What the most recent button click in a LoggingInfoControl led to.
+    /// </summary>
+    public enum LoggingRequestResult
+    {
+        /// <summary>Neither button has been used on this control yet.</summary>
+        None,
+        /// <summary>A start was requested and a timestamp came back.</summary>
+        Started,
+        /// <summary>A start was requested and no usable timestamp came back.</summary>
+        StartFailed,
+        /// <summary>A stop was requested; whether it took effect is not checked.</summary>
+        StopRequested
+    }
+
     public partial class LoggingInfoControl : UserControl
     {
         /// <summary>
@@ -80,6 +96,34 @@
             get { return (string)GetValue(UpdateStatusTextProperty); }
             set { SetValue(UpdateStatusTextProperty, value); }
         }
+
+        /// <summary>
+        /// Result of the last button click. It covers clicks on this control only, and does not
+        /// tell whether logging was already on when the control was created.
+        /// </summary>
+        public LoggingRequestResult LastLoggingRequest
+        {
+            get { return (LoggingRequestResult)GetValue(LastLoggingRequestProperty); }
+        }
+        private static readonly DependencyPropertyKey LastLoggingRequestPropertyKey
+            = DependencyProperty.RegisterReadOnly("LastLoggingRequest", typeof(LoggingRequestResult), typeof(LoggingInfoControl),
+                                                  new PropertyMetadata(LoggingRequestResult.None));
+        public static readonly DependencyProperty LastLoggingRequestProperty
+            = LastLoggingRequestPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Timestamp returned for the last click if that click started logging, otherwise empty.
+        /// </summary>
+        public string LastLoggingTimeStamp
+        {
+            get { return (string)GetValue(LastLoggingTimeStampProperty); }
+        }
+        private static readonly DependencyPropertyKey LastLoggingTimeStampPropertyKey
+            = DependencyProperty.RegisterReadOnly("LastLoggingTimeStamp", typeof(string), typeof(LoggingInfoControl),
+                                                  new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty LastLoggingTimeStampProperty
+            = LastLoggingTimeStampPropertyKey.DependencyProperty;
+
         public LoggingInfoControl()
         {
             // Lets the XAML bind directly to the dependency properties declared here.
@@ -94,6 +138,14 @@
             GarlanixTracer.TraceInformation($@"[Logging] User has elected to save their logs and turn it off!");
             // A zero TimeSpan goes with disabling, and the return value is ignored here.
             CoreUI.Actual.LoggingRegistrySet(false, new System.TimeSpan(0));
+            RecordLoggingRequest(LoggingRequestResult.StopRequested, string.Empty);
+        }
+        private void RecordLoggingRequest(LoggingRequestResult result, string timeStamp)
+        {
+            // The timestamp is set first, so that a host reacting to the result reads the
+            // matching one.
+            SetValue(LastLoggingTimeStampPropertyKey, timeStamp);
+            SetValue(LastLoggingRequestPropertyKey, result);
         }
         private void LoggingEnableButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -106,12 +158,14 @@
                 // Example: the resource text "Logging started" and timestamp T give "Logging
                 // started: T." in the enabled text box.
                 LoggingEnabledTextBox.Text = $"{CoreUI.Actual.TryFindResource("Logging:LoggingStarted") as string}: {timeStamp}.";
+                RecordLoggingRequest(LoggingRequestResult.Started, timeStamp);
             }
             else
             {
                 // On a null or blank timestamp the failure text goes to the disabled text box
                 // instead, and the enabled one is left unchanged.
                 LoggingDisabledTextBox.Text = CoreUI.Actual.TryFindResource("Logging:LoggingFailed") as string;
+                RecordLoggingRequest(LoggingRequestResult.StartFailed, string.Empty);
             }
         }
     }
